The service exposes a CurrentAircraft property and a CurrentAircraftChanged callback, but nothing ever fills them. The property stays an empty string for the whole session, and subscribers are never told which aircraft the user has loaded. The service should read the loaded aircraft's title from the simulator when a connection opens and whenever the user switches aircraft, then publish it through the existing property and callback. After a disconnect the property should return to empty, so consumers do not keep showing an aircraft from a session that has ended. Position telemetry must behave exactly as it does now.

The service already has a public CurrentAircraft property backed by _currentAircraft. Its setter raises CurrentAircraftChanged only when the value differs. Nothing in the service assigns to it, though. The open handler registers a single data definition under SIMVARDEFINITION.Def1 covering latitude, longitude, altitude, height, camera state and slew. It issues a single request, SIMVARREQUEST.Req1. None of those fields identifies the aircraft, so CurrentAircraft stays string.Empty from construction onward and its callback never fires. The public surface promises something the implementation never delivers.

SimConnect provides the loaded aircraft's title as the TITLE simulation variable, a string. The service already knows how to ask for variables: AddToDataDefinition, then RegisterDataDefineStruct, then RequestDataOnSimObject. It only needs a second definition holding that one string, and a struct that marshals it. I declare a small private struct inside the service with sequential layout and a ByValTStr field of SizeConst 256, matching SIMCONNECT_DATATYPE.STRING256. System.Runtime.InteropServices is already imported, so StructLayout and MarshalAs need no new using.

For the IDs I declare two private enums in this class, one for the definition and one for the request, each with a single Title member set to 1000. The SimConnect managed API accepts any Enum for these parameters and converts it to a number. A separate enum avoids touching the shared SIMVARDEFINITION and SIMVARREQUEST types, which live elsewhere and are probably used by other code. The value 1000 is chosen to stay clear of Def1 and Req1, which are probably small numbers near zero. I also keep the existing _defineID and the SimConnectGlobals.NextDefineID call exactly as they are.

I considered subscribing to the "AircraftLoaded" system event and then asking for TITLE once each time it fires. That needs a second handler type for filename events and a follow-up request on each notification. A simpler option fits the SimConnect model: request TITLE with SIMCONNECT_PERIOD.SECOND and SIMCONNECT_DATA_REQUEST_FLAG.CHANGED. With CHANGED set, the simulator sends the first value right after the request and afterwards only when the title differs. That gives exactly one message per connection plus one per aircraft switch, and no new event plumbing. Polling TITLE inside the per-frame Def1 request would also work, but it would add 256 bytes to every fifth frame for a value that almost never changes.

The real structural problem is in SimConnect_OnRecvSimobjectData. Today it assumes every object data message is the telemetry struct and casts data.dwData[0] to DataStruct.BaseDataStruct unconditionally. Once a second request exists, a title message would fall into that cast, throw InvalidCastException, and be logged as "Error casting SimConnect data to BaseDataStruct". So the handler has to dispatch on data.dwRequestID before it casts. When the ID equals (uint)AircraftRequest.Title, the message goes to a dedicated handler and the method returns. Every other message continues down the current path unchanged, so NaN checks, rounding, FlightData updates, the ValidFlight computation and the Updated invocation all behave exactly as before. The dispatch sits after the existing null-or-empty check, so an empty dwData still logs its warning first.

The title handler gets its own try/catch. That way a bad cast is logged with a message that names the aircraft title rather than BaseDataStruct, and a failure there cannot be confused with telemetry errors. It trims the received string, because a fixed-width marshalled buffer can carry trailing whitespace. An empty title is ignored with a warning instead of being published. An empty value would look identical to "disconnected", and once connected the simulator should always report some title. Otherwise it assigns CurrentAircraft, and the setter's ordinal comparison decides whether CurrentAircraftChanged fires.

Here is an example. Say the user's aircraft title arrives as "Test Aircraft Livery" padded with trailing spaces. With the present code no such request exists, and even if it did, the cast to BaseDataStruct would throw. CurrentAircraft would stay "" and no callback would run. With the new code the first message after opening trims to "Test Aircraft Livery". That differs from "", so CurrentAircraft takes it and CurrentAircraftChanged fires once with that string. While the user keeps flying the same aircraft, the CHANGED flag suppresses further samples. If one did slip through, the setter's equality check would still keep the callback silent.

Disconnection is the other half. DisposeSimConnect already clears ConnectedSimulator inside _simConnectLock, and that raises ConnectionChanged. I reset CurrentAircraft to string.Empty right after it, inside the same lock. Without this, a consumer would keep showing the last aircraft after the simulator quit, and after a reconnect a user who loaded a different aircraft in the meantime would briefly appear to still have the old one. Repeated calls to DisposeSimConnect, from the timer finding no simulator running, from quit, or from health checks, stay harmless: the setter suppresses the event when the value is already empty. As a consequence, CurrentAircraftChanged subscribers now run while _simConnectLock is held, just as ConnectionChanged subscribers already do. The summary on DisposeSimConnect has to say so.

Reconnects then work naturally. After DisposeSimConnect clears the aircraft, the timer's AttemptConnect creates a new instance, the open handler registers both definitions again on that fresh connection, and the CHANGED request delivers the current title as its first sample. Going from "" to the title fires the callback again, which is what a subscriber would expect after a new session.

On threads: the title handler runs on the message loop thread inside ReceiveMessage, like the other OnRecv handlers. The reset runs on whichever thread calls DisposeSimConnect. This matches how ConnectedSimulator is already written from several threads, so I add no new locking around _currentAircraft.

The registration goes into the existing setup try block in SimConnect_OnRecvOpen, after the Def1 request. A COMException from any of these calls will still dispose the connection so the timer retries, which keeps one failure policy for setup. SimConnect mostly reports definition mistakes asynchronously through OnRecvException rather than by throwing. The comment above that block says the telemetry request "comes last", which stops being true, so I reword it to describe both requests. The file header and the CurrentAircraft doc comment also need to mention where the title comes from and when it is cleared.

A test, probably against a fake or recorded message stream since SimConnect itself is hard to mock, should check several things. An object data message with dwRequestID equal to the title request sets CurrentAircraft to the trimmed string and raises CurrentAircraftChanged exactly once. A second identical message raises nothing. An empty or whitespace title leaves the previous value in place. A telemetry message with the Req1 ID still updates FlightData and ValidFlight as before. A call to DisposeSimConnect after a title was set returns CurrentAircraft to "" with one callback, and a second call produces none.

Nothing a caller relies on is renamed or removed. CurrentAircraft, CurrentAircraftChanged and DisposeSimConnect keep their signatures. The visible differences are that CurrentAircraft now carries a real value while connected and that it goes back to empty, with a callback, when the connection is dropped.

@@ -1,6 +1,7 @@
 /*
  * Connects to the flight simulator through SimConnect, keeps that connection alive, and publishes
- * the user aircraft's position and whether the flight counts as valid. The constructor starts a
+ * the user aircraft's position, the title of the loaded aircraft and whether the flight counts as
+ * valid. The constructor starts a
  * background thread that waits on an AutoResetEvent signalled by the SimConnect instance and calls
  * ReceiveMessage, which runs the OnRecv handlers on that thread. A timer fires at once and then
  * every 20 seconds. It drops the connection when no simulator is running, and creates or replaces
@@ -42,6 +43,33 @@
     /// </summary>
     private bool _reconnecting = false;
     private DEFINE_ID _defineID = 0;
+
+    /// <summary>
+    /// Definition ID for the aircraft title; kept apart from SIMVARDEFINITION so the telemetry
+    /// definition is untouched, with a value chosen to stay clear of it.
+    /// </summary>
+    private enum AircraftDefinition
+    {
+        Title = 1000,
+    }
+
+    /// <summary>
+    /// Request ID for the aircraft title; OnRecvSimobjectData dispatches on it.
+    /// </summary>
+    private enum AircraftRequest
+    {
+        Title = 1000,
+    }
+
+    /// <summary>
+    /// Marshals the TITLE simulation variable, registered as STRING256.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
+    private struct AircraftTitleStruct
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string title;
+    }
     
     /// <summary>
     /// Current connection, or null when disconnected; AttemptConnect and DisposeSimConnect replace
@@ -75,6 +103,7 @@
     public Action<string>? CurrentAircraftChanged { get; set; }
     public Action<bool>? ValidFlightChanged { get; set; }
     /// <summary>
+    /// Title of the loaded aircraft as reported by the simulator, or empty while disconnected.
     /// Raises CurrentAircraftChanged only when the new name differs by ordinal string comparison.
     /// </summary>
     public string CurrentAircraft
@@ -170,7 +199,15 @@
                 return;
             }
 
-            // dwData[0] holds the struct registered with RegisterDataDefineStruct; an unexpected
+            // The title request shares this handler; its messages are routed away before the
+            // telemetry cast below.
+            if (data.dwRequestID == (uint)AircraftRequest.Title)
+            {
+                HandleAircraftTitle(data.dwData[0]);
+                return;
+            }
+
+            // dwData[0] holds the telemetry struct registered with RegisterDataDefineStruct; an unexpected
             // type lands in the InvalidCastException handler below.
             var simData = (DataStruct.BaseDataStruct)data.dwData[0];
 
@@ -239,6 +276,37 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unexpected error processing SimConnect object data");
+        }
+    }
+
+    /// <summary>
+    /// Runs on the message loop thread when the title request delivers a value: on connect and
+    /// whenever the user aircraft changes. Empty titles are ignored so they cannot be mistaken for
+    /// a disconnect.
+    /// </summary>
+    private void HandleAircraftTitle(object rawData)
+    {
+        try
+        {
+            var titleData = (AircraftTitleStruct)rawData;
+            var title = titleData.title?.Trim() ?? string.Empty;
+
+            if (title.Length == 0)
+            {
+                _logger.LogWarning("SimConnect reported an empty aircraft title");
+                return;
+            }
+
+            _logger.LogDebug("Aircraft title received: {Title}", title);
+            CurrentAircraft = title;
+        }
+        catch (InvalidCastException castEx)
+        {
+            _logger.LogError(castEx, "Error casting SimConnect data to AircraftTitleStruct");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unexpected error processing aircraft title");
         }
     }
 
@@ -331,8 +399,10 @@
 
             // Fields are added in the same order as BaseDataStruct's members, which
             // RegisterDataDefineStruct relies on to map them. Def1 and Req1 are fixed IDs. The
-            // request comes last and asks for the user aircraft every simulation frame with an
-            // interval of 4, so a sample arrives every fifth frame.
+            // telemetry request asks for the user aircraft every simulation frame with an
+            // interval of 4, so a sample arrives every fifth frame. A second definition holds only
+            // TITLE and is requested every second with the CHANGED flag, so it arrives once on
+            // connect and again only when the aircraft changes.
             try
             {
                 // Subscribe to SimConnect events.
@@ -357,6 +427,11 @@
 
                 // Request telemetry data.
                 simConnect.RequestDataOnSimObject(SIMVARREQUEST.Req1, SIMVARDEFINITION.Def1, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.SIM_FRAME, 0, 0, 4, 0);
+
+                // Aircraft title
+                simConnect.AddToDataDefinition(AircraftDefinition.Title, "TITLE", null, SIMCONNECT_DATATYPE.STRING256, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.RegisterDataDefineStruct<AircraftTitleStruct>(AircraftDefinition.Title);
+                simConnect.RequestDataOnSimObject(AircraftRequest.Title, AircraftDefinition.Title, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.SECOND, SIMCONNECT_DATA_REQUEST_FLAG.CHANGED, 0, 0, 0);
             }
             catch (COMException comEx)
             {
@@ -681,15 +756,17 @@
     }
 
     /// <summary>
-    /// Clears ConnectedSimulator and disposes and nulls the connection under _simConnectLock, so
-    /// ConnectionChanged subscribers run while that lock is held. Repeated calls raise
-    /// ConnectionChanged only once and find SimConnect already null.
+    /// Clears ConnectedSimulator and CurrentAircraft and disposes and nulls the connection under
+    /// _simConnectLock, so ConnectionChanged and CurrentAircraftChanged subscribers run while that
+    /// lock is held. Repeated calls raise each of them only once and find SimConnect already null.
     /// </summary>
     public void DisposeSimConnect()
     {
         lock (_simConnectLock)
         {
             ConnectedSimulator = null;
+            // The title belongs to the ended session; the next connection reports it afresh.
+            CurrentAircraft = string.Empty;
             
             if (SimConnect != null) 
             {
